When an automatic scroll step gets no movement from its first native scroll, it tries a fallback scroll but looks at the result only once, 320 ms later. The first scroll gets three further settle attempts. A source that repaints slowly after the fallback is therefore given up on, and the user is told to continue manually although the content did move. Give the fallback scroll the same patience as the first before reporting failure or the native boundary. If any fallback attempt failed alignment, the final message should say so. First-scroll timing and immediate successes stay as they are.

An automatic step has two chances to move the source. After the first native scroll it waits 260 ms, captures, and if the result is neither `Appended` nor `ResourceLimit` it captures again after 240, 360 and 480 ms. After the fallback scroll it waits 320 ms, captures once, and accepts whatever comes back. The fallback is tried on the sources that were hardest to move, yet it gets the least time to show a result.

The cause is structural: the retry loop is written inline after the first scroll, so the fallback branch has no way to use it. Its single capture goes almost straight to a verdict. If that capture is neither an append, a resource limit nor an alignment failure, and the source is not at its native end, the user reads "Automatic scrolling did not produce a measurable displaced viewport. Continue manually." For a source that is merely slow to paint, that is wrong.

Take a source that paints 500 ms after the fallback scroll. Leaving aside the time the captures themselves take, today's only look comes at 320 ms, sees the old picture, and the step ends as an alignment failure with that message. With the same retries in place the second look comes at 560 ms, sees the displaced viewport, and can return `Appended`. The retries after that never run.

I could simply raise the 320 ms wait, but that slows every fallback that already works and still gives only one chance. I could also copy the loop into the fallback branch, but then two sets of delays and two copies of the early-exit rule would have to be kept in step. Moving the wait, capture and retry sequence into one helper, `CaptureUntilSettledAsync`, that takes the first delay as an argument keeps 260 and 320 distinct and shares everything else. The retry delays move into one static array for the same reason.

The helper has to answer two questions: what the last attempt returned, and whether any attempt failed alignment. The first-scroll path already depends on both, because an alignment failure there means reporting rather than scrolling again. I return them as a tuple, so the code after the first scroll keeps its `lastAutomatic` and `sawAlignmentFailure` names and its decisions read as before. I make the helper a private method that receives the session and normalizer, matching `CaptureNormalizedFrameAsync`, which it calls.

The first scroll must not change in behaviour. Its attempts still fall at 260, 500, 860 and 1340 ms after the scroll, not counting capture time, and it still stops as soon as one returns `Appended` or `ResourceLimit`. The helper checks the kind at the top of each loop pass, so a success on the first capture skips every delay, and a success on the last retry simply leaves the loop. Either way the caller sees the successful result and returns it.

The fallback's closing verdict needs a little more care now that it rests on up to four attempts. If the last one is an alignment failure, that result is returned as it is, just as today. A new mixed case appears when an early attempt fails alignment and the last one is something else, such as a near duplicate. Saying that no displaced viewport was produced would then ignore what the earlier attempt found, so I reuse the first scroll's wording: "The source moved, but the settled viewport could not be aligned confidently. Continue manually." With no alignment failure at all, the existing message stays.

There is a cost. A fallback that truly achieves nothing now takes 1400 ms instead of 320 ms before the step gives up, plus the time of three more captures. The native boundary report after the fallback also waits for those attempts. I think that order is right: a fallback scroll may cover the last stretch of the source, and declaring the end before that stretch has painted would lose it. The extra captures probably also raise the ignored-frame count when they see the same picture, as the first scroll's retries would; that should be checked, though it seems an honest count.

Cancellation keeps working, because the helper passes its token to every delay and every capture, so a cancelled session does not sit out the remaining waits. The tray awaits `CaptureAsync`, and nothing in that call has to change. Whether the scrolling host puts its own time limit on an automatic step still has to be checked, though the first scroll already takes up to 1340 ms. The comment describing the automatic step says the fallback gets one more capture after 320 ms, so it has to be brought up to date.

Tests should pin the fallback outcomes: an append on its first capture with no further attempts, an append on a later retry, a resource limit that stops the retries, four near duplicates ending in the existing message, and an early alignment failure followed by near duplicates ending in the alignment wording. One more should confirm that the first scroll still makes its four attempts with unchanged delays. These need stand-ins for capture and scrolling, so how easily they can be written depends on what the collaborators allow.

@@ -30,6 +30,11 @@
     /// in that method's finally block.
     /// </summary>
     private readonly SemaphoreSlim _sessionGate = new(1, 1);
+    /// <summary>
+    /// Waits between the settle retries that follow an automatic scroll whose first capture
+    /// appended nothing. The first scroll and the fallback scroll share them.
+    /// </summary>
+    private static readonly int[] SettleRetryDelaysMilliseconds = { 240, 360, 480 };
     private bool _disposed;
 
     public ScrollingCaptureCoordinator(
@@ -184,7 +189,8 @@
                 // sends a native scroll, then waits 260 ms and captures. If nothing is appended it
                 // retries after 240, 360 and 480 ms, so the last retry comes 1340 ms after the
                 // scroll. It checks the position again, and only when no attempt failed alignment
-                // does it try a fallback scroll with one more capture after 320 ms.
+                // does it try a fallback scroll, which is captured after 320 ms and then gets the
+                // same retries, the last one 1400 ms after the fallback.
                 automaticAdvance = async captureCancellation =>
                 {
                     // The mapping is checked before any scroll message is sent, so a remapped
@@ -206,26 +212,11 @@
                         return BlockedAutomaticAdvance(StitchStepKind.AlignmentFailed, "Automatic scrolling is no longer available for the selected source. Continue manually.");
                     }
 
-                    await Task.Delay(260, captureCancellation).ConfigureAwait(false);
-                    var automatic = await CaptureNormalizedFrameAsync(session, frameNormalizer, captureCancellation).ConfigureAwait(false);
-                    // Only an appended frame or a resource limit ends the step early; any other
-                    // kind leads to the settle retries.
-                    if (automatic.Kind is StitchStepKind.Appended or StitchStepKind.ResourceLimit)
-                        return automatic;
-
-                    var lastAutomatic = automatic;
-                    // Remembers whether any attempt failed alignment, because that decides below
-                    // between reporting a failure and trying the fallback scroll.
-                    var sawAlignmentFailure = automatic.Kind == StitchStepKind.AlignmentFailed;
-                    foreach (var delayMilliseconds in new[] { 240, 360, 480 })
-                    {
-                        await Task.Delay(delayMilliseconds, captureCancellation).ConfigureAwait(false);
-                        lastAutomatic = await CaptureNormalizedFrameAsync(session, frameNormalizer, captureCancellation).ConfigureAwait(false);
-                        if (lastAutomatic.Kind is StitchStepKind.Appended or StitchStepKind.ResourceLimit)
-                            return lastAutomatic;
-
-                        sawAlignmentFailure |= lastAutomatic.Kind == StitchStepKind.AlignmentFailed;
-                    }
+                    // Whether any attempt failed alignment decides below between reporting a
+                    // failure and trying the fallback scroll.
+                    var (lastAutomatic, sawAlignmentFailure) = await CaptureUntilSettledAsync(session, frameNormalizer, 260, captureCancellation).ConfigureAwait(false);
+                    if (lastAutomatic.Kind is StitchStepKind.Appended or StitchStepKind.ResourceLimit)
+                        return lastAutomatic;
 
                     if (scrollAutomation.TryGetPosition(out var settledPosition))
                     {
@@ -250,8 +241,7 @@
                         return BlockedAutomaticAdvance(StitchStepKind.AlignmentFailed, "Automatic scrolling did not move the selected source. Continue manually.");
                     }
 
-                    await Task.Delay(320, captureCancellation).ConfigureAwait(false);
-                    var fallback = await CaptureNormalizedFrameAsync(session, frameNormalizer, captureCancellation).ConfigureAwait(false);
+                    var (fallback, fallbackSawAlignmentFailure) = await CaptureUntilSettledAsync(session, frameNormalizer, 320, captureCancellation).ConfigureAwait(false);
                     if (fallback.Kind is StitchStepKind.Appended or StitchStepKind.ResourceLimit)
                         return fallback;
 
@@ -262,11 +252,17 @@
                             return BlockedAutomaticAdvance(StitchStepKind.IgnoredNearDuplicate, "The selected source reached its native scroll boundary.");
                     }
 
-                    // A non-aligning fallback capture is returned as is; any other non-append kind
-                    // becomes a synthesized alignment failure.
-                    return fallback.Kind == StitchStepKind.AlignmentFailed
-                        ? fallback
-                        : BlockedAutomaticAdvance(StitchStepKind.AlignmentFailed, "Automatic scrolling did not produce a measurable displaced viewport. Continue manually.");
+                    // A last fallback capture that failed alignment is returned as is; any other
+                    // non-append kind becomes a synthesized alignment failure, worded by whether
+                    // an earlier fallback attempt failed alignment.
+                    if (fallback.Kind == StitchStepKind.AlignmentFailed)
+                        return fallback;
+
+                    return BlockedAutomaticAdvance(
+                        StitchStepKind.AlignmentFailed,
+                        fallbackSawAlignmentFailure
+                            ? "The source moved, but the settled viewport could not be aligned confidently. Continue manually."
+                            : "Automatic scrolling did not produce a measurable displaced viewport. Continue manually.");
                 };
             }
             else
@@ -364,6 +360,33 @@
 
         message = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Waits for the first delay after a native scroll and captures, then retries after each settle
+    /// delay until a frame is appended or a resource limit is hit. Returns the last attempt and
+    /// whether any attempt failed alignment.
+    /// </summary>
+    private async Task<(StitchStepResult LastStep, bool SawAlignmentFailure)> CaptureUntilSettledAsync(
+        OrientedStitchSession session,
+        StitchFrameNormalizer frameNormalizer,
+        int firstDelayMilliseconds,
+        CancellationToken cancellation)
+    {
+        await Task.Delay(firstDelayMilliseconds, cancellation).ConfigureAwait(false);
+        var step = await CaptureNormalizedFrameAsync(session, frameNormalizer, cancellation).ConfigureAwait(false);
+        var sawAlignmentFailure = step.Kind == StitchStepKind.AlignmentFailed;
+        foreach (var delayMilliseconds in SettleRetryDelaysMilliseconds)
+        {
+            if (step.Kind is StitchStepKind.Appended or StitchStepKind.ResourceLimit)
+                break;
+
+            await Task.Delay(delayMilliseconds, cancellation).ConfigureAwait(false);
+            step = await CaptureNormalizedFrameAsync(session, frameNormalizer, cancellation).ConfigureAwait(false);
+            sawAlignmentFailure |= step.Kind == StitchStepKind.AlignmentFailed;
+        }
+
+        return (step, sawAlignmentFailure);
     }
 
     /// <summary>
